The header line with the remaining blessings is worked out twice in the friend screen, once when the list is drawn and once when a bless reply arrives. Both copies choose a text for the active tab and subtract that tab's count, so a change to one can leave the header disagreeing with itself. Have that rule live in one place, with the displayed texts and numbers unchanged.

Both onBless and showList convert restInfo.value to an integer, branch on the active tab, and write firendTxt. On the friend tab they use the "FirendPanel.firendTxt.1" text with max minus blessCount; on the other tab they use "FirendPanel.firendTxt.2" with max minus bless_in_num. The only things onBless does beyond that are remove the listed incoming blessings from Data.firend and store num in the matching counter first. So the pairing of tab, text key and counter is spelled out twice, and someone adjusting the wording or the arithmetic in one handler has to remember the other. If they forget, the header changes meaning depending on whether the last event was a redraw or a bless reply.

I want a private showRest that owns the conversion, the branch and the two format calls. onBless then only decides which counter receives num and calls it; showList calls it right after the settings are loaded. I could have onBless call showList instead, which would also refresh the header, but that clears and rebuilds every row, which this reply does not do today. I keep the two branches inside showRest as they stand rather than folding them into conditional expressions, because the pairs read clearly side by side and the counters are used exactly as before.

Loading the settings is the tempting extra. showRest could fetch restInfo when it is null, and onBless would no longer depend on showList having run. That changes when the settings are read and is a separate decision, so the load stays in showList and the comments say that showRest relies on it. One small difference follows: if a bless reply came before any showList, the null restInfo would still raise an exception, but now after num is stored instead of before. The field comment already rules that order out, so I accept it.

showRest asks isFirend() itself instead of taking the tab as an argument. In showList this reads the toggle a second time within the same call, and nothing in the lines between should alter it. In onBless the same question is asked once to choose the counter and once to choose the text, again with only an assignment in between. The panel is opened elsewhere by its name, and the new method is private, so callers are not affected.

With a setting value of 10 and a bless reply carrying num 3 on the friend tab, the present code sets blessCount to 3 and formats the first text with 7. Afterwards onBless sets blessCount to 3 and showRest formats the same text with 7. On the other tab, with bless_in_num at 4, showList formats the second text with 6 both before and after. A test should pin both tabs through both paths: the stored counter, the chosen text, and the same header from a redraw that follows a bless reply.

@@ -31,8 +31,8 @@
 	public FirendDelPanel firendDelPanel;
 	public FirendBlackPanel firendBlackPanel;
 	/// <summary>
-	/// Both settings are loaded together on the first showList. onBless reads restInfo without
-	/// loading it, so it expects showList to have run first.
+	/// Both settings are loaded together on the first showList. showRest reads restInfo without
+	/// loading it, so onBless expects showList to have run first.
 	/// </summary>
 	private setting_info restInfo;
 	private setting_info maxInfo;
@@ -92,15 +92,28 @@
 	{
 		Data.firend.removeBlessIn(msg["data"]["list"]);
 		int num = (int)msg["data"]["num"];
+		if(isFirend())
+		{
+			Data.firend.blessCount = num;
+		}
+		else
+		{
+			Data.firend.bless_in_num = num;
+		}
+		showRest();
+	}
+	/// <summary>
+	/// Writes the remaining blessings of the active tab into the header.
+	/// </summary>
+	private void showRest()
+	{
 		int max = System.Convert.ToInt32(restInfo.value);
 		if(isFirend())
 		{
-			Data.firend.blessCount = num;
 			firendTxt.text = string.Format(Manager.Language.GetString("FirendPanel.firendTxt.1"), max - Data.firend.blessCount);
 		}
 		else
 		{
-			Data.firend.bless_in_num = num;
 			firendTxt.text = string.Format(Manager.Language.GetString("FirendPanel.firendTxt.2"), max - Data.firend.bless_in_num);
 		}
 	}
@@ -204,15 +217,7 @@
 			restInfo = (setting_info)Cache.SettingInfo["friend_send_max"];
 			maxInfo = (setting_info)Cache.SettingInfo["friend_num_max"];
 		}
-		int max = System.Convert.ToInt32(restInfo.value);
-		if(isFirend)
-		{
-			firendTxt.text = string.Format(Manager.Language.GetString("FirendPanel.firendTxt.1"), max - Data.firend.blessCount);
-		}
-		else
-		{
-			firendTxt.text = string.Format(Manager.Language.GetString("FirendPanel.firendTxt.2"), max - Data.firend.bless_in_num);
-		}
+		showRest();
 		// Shows the current friend count against the friend_num_max setting value.
 		countTxt.text = string.Format(Manager.Language.GetString("FirendPanel.countTxt"), Data.firend.friendList.Count, maxInfo.value);
 		list.Reposition();
